The Tipo Pec and Tipo SDI combo columns of the notifications grid get their width, wrapping and data through two copies of the same statements, so a change to one can miss the other. Describe that setup once, with both columns looking and behaving as today.

Each time the grid is loaded, the code fetches the column "ddlTipoPec", casts it to GridViewComboBoxColumn, sets Width to 200 and WrapText to true, and assigns elencoTipoPec as its DataSource. It then repeats the same four statements for "ddlTipoSDI" with elencoTipoSDI. Only the column name and the list differ. Nothing ties the two copies together, so someone who widens one column has to remember the other, and the comment about the lookup by name sits over the first copy although it holds for both.

I move the four statements into one private method that takes the column name and the list, and call it once per column. A loop over name and list pairs would also remove the repetition, but it needs a temporary structure for just two entries and reads worse than two plain calls. I leave the building of the lists alone: elencoTipoPec relies on a direct (int)t cast from a concrete enum type, and a generic version could not use that cast on its type parameter as it stands. That would be a larger change for little gain.

For "ddlTipoPec" with elencoTipoPec, the present lines leave the column at width 200, wrapped and bound to that list; the new call does exactly the same. For "ddlTipoSDI" with elencoTipoSDI the result is again 200, wrapped and bound to its own list. The Pec column is still handled before the SDI one, and both before the obsolete checkbox is read. A column name that no longer matches the designer still fails in the same lookup, cast or first property access, now inside the shared method.

The lookup comment moves with the code it describes, since the cast no longer stands at the call site. The new method is private, so the console form, which creates this window from an item and disposes it, is unaffected. A test should pin that after a load each column has width 200, wrapping on and its own list, because swapped lists are a mistake that would still compile.

@@ -160,17 +160,8 @@
 
             Dictionary<int, string> elencoTipoPec = Enum.GetValues(typeof(ZalvoLia.DatiNotificaPec.TipoAvviso))
                 .Cast<ZalvoLia.DatiNotificaPec.TipoAvviso>().ToDictionary(t => (int)t, t => t.ToString());
-            // Looked up by the column `Name` set in the designer, so renaming the column there
-            // breaks this cast. Width and wrapping are reapplied on every reload.
-            GridViewComboBoxColumn ddlTipoPec = (GridViewComboBoxColumn)grdConsolle_Notifiche.Columns["ddlTipoPec"];
-            ddlTipoPec.Width = 200;
-            ddlTipoPec.WrapText = true;
-            ddlTipoPec.DataSource = elencoTipoPec;
-
-            GridViewComboBoxColumn ddlTipoSDI = (GridViewComboBoxColumn)grdConsolle_Notifiche.Columns["ddlTipoSDI"];
-            ddlTipoSDI.Width = 200;
-            ddlTipoSDI.WrapText = true;
-            ddlTipoSDI.DataSource = elencoTipoSDI;
+            ImpostaColonnaCombo("ddlTipoPec", elencoTipoPec);
+            ImpostaColonnaCombo("ddlTipoSDI", elencoTipoSDI);
 
             // Reads the hosted checkbox each time, so the current tick decides whether obsolete
             // notifications are fetched.
@@ -183,6 +174,18 @@
             // Rebinding swaps in the new collection, so any later selection or delete works on
             // these freshly fetched items.
             grdConsolle_Notifiche.DataSource = notificheColl;
+        }
+
+        /// <summary>
+        /// Looks the column up by the `Name` set in the designer, so renaming the column there
+        /// breaks this cast. Width and wrapping are reapplied on every reload.
+        /// </summary>
+        private void ImpostaColonnaCombo(string nomeColonna, Dictionary<int, string> elenco)
+        {
+            GridViewComboBoxColumn colonna = (GridViewComboBoxColumn)grdConsolle_Notifiche.Columns[nomeColonna];
+            colonna.Width = 200;
+            colonna.WrapText = true;
+            colonna.DataSource = elenco;
         }
 
         private void frm_FE_Notifiche_FormClosed(object sender, FormClosedEventArgs e)
